Scripts can only point at something on screen by pixel position, so to press a button you run screen, work out its middle by hand, and redo it whenever the layout shifts. Let mouse, click and drag also take a text in double quotes, spelled as screen prints it, meaning the centre of the thing showing it. A quoted text may contain spaces and counts as one word in any command. If nothing shows the text, or several things do, say so and leave the mouse alone. A drag with a bad end point must not leave the button held. Pixel positions keep working.

The commands that move the mouse all take raw numbers. The mouse, click and drag cases each pass words straight through F, which is float.Parse with the invariant culture, so the only way to name a place is by its pixels. PrintScreen already reports the text, position and size of everything drawn, which means a script writer reads the rectangle from there and halves it by hand. That arithmetic goes stale as soon as a menu is rearranged, and the resulting script says nothing about what it is pressing.

Two things stand in the way of naming a control by its text. The line is split on every space and tab, so a label such as "New Game" falls apart into two words before any case sees it. And even a one-word label reaches F and throws a FormatException, which the command turns into its "bad command" message.

The form I want is the one screen already prints: the text between double quotes. Copying it from the output into a script should simply work. So I move the expression that builds that quoted string out of PrintScreen into a small helper, Shown, and compare the typed word with its result. Keeping the quotes on the word does two jobs: it separates the label "5" from the number 5, and it makes the comparison exact without any stripping. A line break inside a label is printed as a backslash and an n, and because both sides use the same helper, it is typed that way too.

For the splitting I use a regular expression with two alternatives: a run from one quote to the next, or else a run of anything but spaces and tabs. The second alternative gives the same words as the present split. Only a word that begins with a quote and has a closing quote later on the line is treated differently, and that holds for every command, not just the three mouse ones. A line with an opening quote that is never closed still breaks at its spaces, and Point then hands the piece to F, so click "New Game without its last quote remains a bad command.

A point now takes either one word or two, so fixed indexes like w[3] for the mouse button no longer fit. Point therefore reads from a position and moves that position past what it used. After click 100 200 right the position is 3, exactly where the button name is looked up today; after click "Options" right it is 2. Drag calls Point twice, so a label and a pixel position can be mixed freely in either order.

I considered throwing an exception when a label is not found and catching it beside the others, but the catch surrounds the frames as well, and a wider filter could swallow failures from the game's own code that escape now. Command already returns an error message or null, so Point does the same and the cases pass its message on. It returns before any input is set or frame run.

Take a button showing Options at 100,40 with size 200x30. Today click "Options" parses the quoted word as a float, fails, and returns bad command: click "Options". With the new lines the word equals what Shown gives for that button, the point becomes 200,55, and the case sets the mouse there, presses and releases over two frames, just as click 200 55 does. If no drawn text matches, the answer is nothing on screen shows "Options".

Drag has a flaw that this touches directly. Its end coordinates are parsed only after the button has gone down and a frame has run, so drag 10 20 30 fails on the missing fourth number with the left button still held, and the next command runs in that state. Resolving both ends first means the same line still answers bad command, but nothing has moved or been pressed. It also means both labels are looked up in the same frame, before the press can change what is drawn.

Several things can show the same text, for example a window title and a button. Picking the first or the last would be a guess, and a script that presses the wrong one fails somewhere far from the cause. I report how many there are and ask for X Y instead. A disabled control is still found, since clicking it by position is allowed too. An empty pair of quotes finds nothing, because Shown gives an empty string, without quotes, for something that has no text. A label that itself contains a double quote cannot be typed this way and still needs its position.

The lookup reads GUI.drawn, which holds what the last frame drew, so a script has to run at least one frame before naming anything. One point still has to be checked: whether the rectangles of things drawn inside groups or scroll views are recorded in screen pixels. They probably are, as screen prints them for use as coordinates, but if not, the computed centre would be off by the same amount as a hand-computed one.

The tests call Program.Command with a line and a writer and assert null, so the signature and that result must hold for pixel commands. New cases should pin down a label with a space, a click by label with right after it, a drag mixing a label and numbers, the messages for no match and for two matches, and that a drag with a missing number leaves the button up. The summary comment also has to describe the new way of giving a point.

@@ -2,13 +2,16 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using WelreNo;
 
 /// <summary>
 /// The engine's part: builds the scene asked for, runs frames, feeds typed input and prints what the GUI drew.
-/// Commands, one a line: frames N, mouse X Y, click X Y [left|right], drag X1 Y1 X2 Y2, key NAME, hold NAME,
-/// release NAME, scroll N (the mouse wheel for one frame), screen, units, load SCENE. Coordinates are GUI pixels from the top-left corner.
+/// Commands, one a line: frames N, mouse POINT, click POINT [left|right], drag POINT POINT, key NAME, hold NAME,
+/// release NAME, scroll N (the mouse wheel for one frame), screen, units, load SCENE.
+/// A POINT is X Y, in GUI pixels from the top-left corner, or a text in double quotes as screen prints it,
+/// such as "New Game", for the centre of the one thing that shows it.
 /// </summary>
 public static class Program
 {
@@ -41,24 +44,35 @@
     /// <summary>Runs one command; returns an error message, or null.</summary>
     public static string Command(string line, TextWriter output)
     {
-        string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // A text in quotes is one word and keeps its quotes.
+        string[] w = Regex.Matches(line.Trim(), "\"[^\"]*\"|[^ \t]+").Cast<Match>().Select(m => m.Value).ToArray();
+        int i = 1;
+        float x, y, toX, toY;
+        string error;
         int loads = Engine.levelLoads;
         try
         {
             switch (w[0])
             {
                 case "frames": Engine.Frames(int.Parse(w[1])); break;
-                case "mouse": Input.SetMouse(F(w[1]), F(w[2])); Engine.Frame(); break;
+                case "mouse":
+                    if ((error = Point(w, ref i, out x, out y)) != null) return error;
+                    Input.SetMouse(x, y); Engine.Frame();
+                    break;
                 case "click":
-                    int b = w.Length > 3 && w[3] == "right" ? 1 : 0;
-                    Input.SetMouse(F(w[1]), F(w[2]));
+                    if ((error = Point(w, ref i, out x, out y)) != null) return error;
+                    int b = w.Length > i && w[i] == "right" ? 1 : 0;
+                    Input.SetMouse(x, y);
                     Input.SetMouseButton(b, true); Engine.Frame();
                     Input.SetMouseButton(b, false); Engine.Frame();
                     break;
                 case "drag":
-                    Input.SetMouse(F(w[1]), F(w[2]));
+                    // Both ends are read before the button goes down, so a bad one leaves nothing held.
+                    if ((error = Point(w, ref i, out x, out y)) != null) return error;
+                    if ((error = Point(w, ref i, out toX, out toY)) != null) return error;
+                    Input.SetMouse(x, y);
                     Input.SetMouseButton(0, true); Engine.Frame();
-                    Input.SetMouse(F(w[3]), F(w[4])); Engine.Frame();
+                    Input.SetMouse(toX, toY); Engine.Frame();
                     Input.SetMouseButton(0, false); Engine.Frame();
                     break;
                 case "key": Input.SetKey(Key(w[1]), true); Engine.Frame(); Input.SetKey(Key(w[1]), false); Engine.Frame(); break;
@@ -82,13 +96,47 @@
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+    /// <summary>
+    /// Reads the point that starts at word i and moves i past it: X Y, or a text in quotes for the centre of
+    /// the one thing that showed it in the last frame. Returns an error message, or null.
+    /// </summary>
+    static string Point(string[] w, ref int i, out float x, out float y)
+    {
+        string s = w[i++];
+        if (s[0] != '"' || !s.EndsWith("\""))
+        {
+            x = F(s);
+            y = F(w[i++]);
+            return null;
+        }
+        x = y = 0f;
+        int count = 0;
+        foreach (GUIDraw d in GUI.drawn)
+        {
+            if (Shown(d) != s) continue;
+            Rect r = d.rect;
+            x = r.x + r.width / 2f;
+            y = r.y + r.height / 2f;
+            count++;
+        }
+        if (count == 0) return "nothing on screen shows " + s;
+        if (count > 1) return count + " things on screen show " + s + ", give X Y instead";
+        return null;
+    }
+
+    /// <summary>The text of a drawn thing in quotes, on one line; empty if it has none.</summary>
+    static string Shown(GUIDraw d)
+    {
+        return d.text != null && d.text.Length > 0 ? "\"" + d.text.Replace("\n", "\\n") + "\"" : "";
+    }
+
     /// <summary>Prints what OnGUI drew in the last frame, one thing a line.</summary>
     public static void PrintScreen(TextWriter output)
     {
         foreach (GUIDraw d in GUI.drawn)
         {
             Rect r = d.rect;
-            string what = d.text != null && d.text.Length > 0 ? "\"" + d.text.Replace("\n", "\\n") + "\"" : "";
+            string what = Shown(d);
             if (d.texture != null) what += (what.Length > 0 ? " " : "") + "<" + d.texture + ">";
             output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-13} {1} at {2:0},{3:0} size {4:0}x{5:0}{6}{7}",
                 d.kind, what, r.x, r.y, r.width, r.height, d.value != null ? " " + d.value : "", d.enabled ? "" : " (disabled)")
